The confirmation dialog builds its device list in a roundabout way. Firmware-first ordering is done with two old-style anonymous delegates and an AddRange. Firmware is counted by hand in one place and taken from the filtered list in another. Whether each row wraps is kept in a separate list of booleans that has to stay aligned by index with the ordered items. The bullet and dash texts are built once to measure them and again to lay them out. This makes the list hard to read and easy to get wrong. It should be rewritten in plain modern C#. The order, wrapping, texts and layout must not change.

Today the constructor makes `ordered` by filtering `items` twice with `FindAll`. Each filter passes an anonymous `delegate (BackupItem item) { return ...; }`. The second result is appended to the first with `AddRange`. In between, `firmware` is read off `ordered.Count`, which works only because the count is taken after the first filter and before the append. That ordering dependence is subtle. The static helper `FirmwareIn` counts firmware a second way, with a hand-written `foreach` and a counter, and `ButtonText` uses it. So the same fact has two derivations that happen to agree.

The list itself carries more redundancy. The measuring loop walks `ordered`, builds the strings `"•  " + DeviceName + " " + Version` and `"– " + item.Effect` to measure them, and throws them away. It stores only a boolean in `wrapped` and adds one or two lines to `total`. The layout loop then runs `for (int i = 0; i < ordered.Count; i++)`, rebuilds the same two strings as `first` and `second`, and looks up `wrapped[i]` by index. Nothing ties `wrapped` to `ordered` except that both are filled in the same order. If the order or the filtering ever changes in one loop but not the other, rows get the wrong wrap state silently. The string format also lives in two places, so a change to the bullet or the dash has to be made twice.

My plan is to describe each row once, as a small private nested `Row` class. It holds the device text, the effect text and whether the row wraps, and it exposes `Lines` as 2 or 1. Its constructor takes the `BackupItem`, the row font and the column width. It builds the two strings and does the wrap test on exactly those strings. The existing comment about only firmware rows being tested moves with it. Both loops then work on one `List<Row>`. The measuring loop becomes a `Select` into rows plus `Sum(row => row.Lines)`, and the layout loop becomes a `foreach` over the rows with no index. The parallel boolean list and the duplicated string building go away together. This replaces the parallel-array idiom with a record of per-row facts, which is what the index-aligned list was standing in for.

For ordering I use `items.OrderBy(item => item.Package.Firmware ? 0 : 1).ToList()`. `Enumerable.OrderBy` is documented as a stable sort. Firmware items therefore come first in their original relative order, and the rest follow in theirs, which is exactly what the two `FindAll` calls plus `AddRange` produce. I prefer the explicit `? 0 : 1` key to `OrderByDescending` on the boolean. With the boolean, a reader has to remember that true sorts after false and then flip it in their head. The German comment on firmware coming first stays above the line.

The firmware count then comes from `FirmwareIn(items)`, and `FirmwareIn` becomes `items.Count(item => item.Package.Firmware)`. The heading, the warning paragraph and the button text all depend on one counting function instead of two. `List<T>` has a `Count` property, but calling `items.Count(...)` with a lambda resolves to the LINQ extension method, so both uses can coexist in the file. `ButtonText` already uses `items.Count` as a property and keeps doing so. All of this needs `using System.Linq;`, which is part of the standard library.

I could also have swapped the anonymous delegates for lambdas and kept `FindAll` and `AddRange`. That removes the old syntax but keeps the split-append shape and the mid-sequence `ordered.Count` trick, so it only half-fixes the awkwardness. Another option keeps the index loop but zips two lists together. That still leaves the wrap state separate from the texts it was computed from, which is the actual weakness. Putting the texts and the flag in one object is what makes them impossible to misalign.

Inside the layout loop, `colW` is computed each iteration from `listWidth`, which does not change within the loop. I compute it once, just before the `foreach`. It is the same expression evaluated at the same point relative to `listWidth`, so the pixel values are identical. Every other expression in the loop stays as it is: the 62 % cap, the 4 px padding, the 18 px indent for wrapped effects, the `Math.Max(10, ...)` floor and the 22-unit row advance. Only `first`, `second` and `wrapped[i]` are renamed to `row.Device`, `row.Effect` and `row.Wrapped`.

Take an example with three items in this order: A, a normal driver; B, a short firmware; C, a firmware whose device text, 8 px gap and effect text together exceed `colWidth`. Today the first `FindAll` gives [B, C], so `firmware` is 2, and after `AddRange` `ordered` is [B, C, A]. `wrapped` is [false, true, false]: B fits, C is too wide, and A is never tested. `total` is 1 + 2 + 1 = 4. The list height is `Math.Min(10, 4) * 22.0 + 4`, which is 92, and no scroll bar is needed. With the new code, `OrderBy` keys A to 1, B to 0 and C to 0, and the stable sort gives [B, C, A]. `FirmwareIn` returns 2. The rows carry Wrapped false, true, false, `Sum` gives 4, and the height is 92 again. The labels get the same texts and bounds.

A second example is eleven firmware items that all wrap, plus two normal ones. Both versions give a `total` of 24. `Math.Min(10, 24)` caps the visible lines at 10, so the box is 224 units tall. `total * 22.0 + 4` is 532, which exceeds that, so `AutoScroll` is true. Only the means of arriving at 24 differ. The existing comment about 13 lines giving 224 against 290 still holds, because it describes the height formula, and that stays the same.

Edge cases: with an empty selection, `OrderBy` yields an empty list, the rows list is empty, `Sum` returns 0, and the list height is 4, just as `total = 0` gives today. With only non-firmware items, the `? 0 : 1` key is 1 for all of them, and the stable sort keeps their order. No row is wrap-tested because the `Firmware` check short-circuits first, as before. With only firmware items, the key is 0 for all of them, and the outcome is the same. `Row` measures the same strings with the same font and the same `colWidth` that the old loop used.

Two points need care. `Row` must be built after `colWidth` is computed, because its constructor uses it. It is, since the `Select` sits where the old measuring loop was. The `Row` constructor refers to `Theme.MeasureWidth` and `Theme.S` exactly as the old loop did, so it adds no new dependency. I place the nested class at the end of `InstallConfirmDialog` so the constructor still reads top to bottom. `Row` is private to the dialog, so nothing outside can depend on it.

Nothing a caller sees changes. The constructor signature `(List<BackupItem>, bool, bool)` is the same, so the restore view's `new InstallConfirmDialog(chosen, false, ...)` compiles and behaves as before. The dialog's texts, button caption, ordering, wrapping and sizes are unchanged. The install button stays disabled with its empty handler. No translation keys are touched, because none of the `Lang.T` calls move.

A test for this should check that the items come out firmware first in their original relative order. It should check that only firmware rows can wrap and that a wrapped row moves its effect label down by one 22-unit line with the 18 px indent. It should also check that the scroll switch flips when the summed lines exceed ten. A mixed input such as [A, B, C] above, plus an all-normal and an all-firmware input, covers the stable ordering.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ZenlaLia;
 
@@ -28,10 +29,7 @@
 
         private static int FirmwareIn(List<BackupItem> items)
         {
-            int n = 0;
-            foreach (BackupItem item in items)
-                if (item.Package.Firmware) n++;
-            return n;
+            return items.Count(item => item.Package.Firmware);
         }
 
         /// <summary>
@@ -65,9 +63,9 @@
             double y = 20, w = W - 40;
 
             // Firmware zuerst – sie ist nicht zurückzunehmen.
-            List<BackupItem> ordered = items.FindAll(delegate (BackupItem item) { return item.Package.Firmware; });
-            int firmware = ordered.Count;
-            ordered.AddRange(items.FindAll(delegate (BackupItem item) { return !item.Package.Firmware; }));
+            // OrderBy is stable, so both groups keep the order in which they were chosen.
+            List<BackupItem> ordered = items.OrderBy(item => item.Package.Firmware ? 0 : 1).ToList();
+            int firmware = FirmwareIn(items);
 
             string heading = firmware > 0
                 ? (items.Count == 1
@@ -85,18 +83,8 @@
             // Pixel width of a row, reserving room for a scroll bar and 16 px whether or not the
             // list will scroll.
             int colWidth = Theme.S((float)w) - SystemInformation.VerticalScrollBarWidth - Theme.S(16);
-            int total = 0;
-            List<bool> wrapped = new List<bool>();
-            foreach (BackupItem item in ordered)
-            {
-                // Only firmware rows are tested. A firmware row whose device text, 8 px gap and
-                // effect text exceed the column takes two lines; any other row takes one.
-                bool wide = item.Package.Firmware
-                    && Theme.MeasureWidth("•  " + item.Package.DeviceName + " " + item.Package.Version, rowFont)
-                        + Theme.S(8) + Theme.MeasureWidth("– " + item.Effect, rowFont) > colWidth;
-                wrapped.Add(wide);
-                total += wide ? 2 : 1;
-            }
+            List<Row> rows = ordered.Select(item => new Row(item, rowFont, colWidth)).ToList();
+            int total = rows.Sum(row => row.Lines);
 
             // Shows at most 10 lines of 22 units plus 4: 13 lines give a height of 224 while the
             // content needs 290, so scrolling is switched on.
@@ -109,20 +97,17 @@
             double rowTop = 2;
             // With a scroll bar, the rows lose its width in unscaled units plus 4.
             double listWidth = w - (box.AutoScroll ? SystemInformation.VerticalScrollBarWidth / Theme.Scale + 4 : 0);
-            for (int i = 0; i < ordered.Count; i++)
+            int colW = Theme.S((float)listWidth) - Theme.S(12);
+            foreach (Row row in rows)
             {
-                BackupItem item = ordered[i];
-                string first = "•  " + item.Package.DeviceName + " " + item.Package.Version;
-                string second = "– " + item.Effect;
-                int colW = Theme.S((float)listWidth) - Theme.S(12);
                 // A one-line row gives the device label its text width plus 4 px, capped at 62 %
                 // of the list width, and gives the effect label the rest, at least 10 px.
-                int firstW = wrapped[i] ? colW : Math.Min(Theme.S((float)(listWidth * 0.62)), Theme.MeasureWidth(first, rowFont) + Theme.S(4));
-                Label device = Ui.NewLabel(first, "text", 12.5, false, false, false);
+                int firstW = row.Wrapped ? colW : Math.Min(Theme.S((float)(listWidth * 0.62)), Theme.MeasureWidth(row.Device, rowFont) + Theme.S(4));
+                Label device = Ui.NewLabel(row.Device, "text", 12.5, false, false, false);
                 device.SetBounds(Theme.S(4), Theme.S((float)rowTop), firstW, Theme.S(22f));
                 box.Controls.Add(device);
-                Label effect = Ui.NewLabel(second, "muted", 12.5, false, false, false);
-                if (wrapped[i])
+                Label effect = Ui.NewLabel(row.Effect, "muted", 12.5, false, false, false);
+                if (row.Wrapped)
                 {
                     // A wrapped row's effect moves to the next line, indented 18 px.
                     rowTop += 22;
@@ -179,5 +164,28 @@
             Finish(y, cancel);
             box.BackColor = Theme.Surface;
         }
+
+        /// <summary>
+        /// One entry of the list: the device text, the effect text and whether the effect moves to
+        /// a second line. Both texts are built once and used for measuring and for the labels.
+        /// </summary>
+        private sealed class Row
+        {
+            public readonly string Device;
+            public readonly string Effect;
+            public readonly bool Wrapped;
+
+            public Row(BackupItem item, Font font, int colWidth)
+            {
+                Device = "•  " + item.Package.DeviceName + " " + item.Package.Version;
+                Effect = "– " + item.Effect;
+                // Only firmware rows are tested. A firmware row whose device text, 8 px gap and
+                // effect text exceed the column takes two lines; any other row takes one.
+                Wrapped = item.Package.Firmware
+                    && Theme.MeasureWidth(Device, font) + Theme.S(8) + Theme.MeasureWidth(Effect, font) > colWidth;
+            }
+
+            public int Lines { get { return Wrapped ? 2 : 1; } }
+        }
     }
 }
